The window passes over MuhurtaArray mishandle a window that begins before the first row. This affects the tithi end pass, the nakshatra end pass and both gandaant passes, and it happens when the first change falls within the window length of the start of the range.

Today each of these passes inserts a start row at the window time directly after row 0. That row is earlier than row 0, so the array falls out of time order. Row 0 lies inside the window but is never flagged.

Such a window should simply open at row 0. Row 0 should be flagged, and the rows must stay in time order.

All four passes share the same opening. They compute d, which is the window length before MuhurtaArray[i - 1].MuDayNum. They set insertIndex to i - 1 and walk back while d is less than that row's MuDayNum and insertIndex is above 0. Then they step insertIndex forward by one. The walk therefore ends in one of two ways. Either it stops at a row at or before d, or it runs out at index 0 while row 0 is still later than d. The code treats both cases alike. In the second case it steps to index 1 and inserts a copy of row 1 there with MuDayNum set to d, a time earlier than row 0. The old comment says index 0 is never passed, but that does not protect the ordering.

Here is a concrete case in the tithi end pass. Row 0 is at 100.00 with Tithi 4, and row 1 is at 100.02 with Tithi 5. At i = 1, d is 100.00 − 1/30 = 99.9667. The walk cannot move below 0, so insertIndex becomes 1 and a Tithi 5 row at 99.9667 goes in at index 1. The array now reads 100.00, 99.9667, 100.02. The tagging loop runs while insertIndex is below i, and both are 1, so nothing gets TithiEnd. Row 0, the only row of the ending tithi inside the window, stays unflagged.

The gandaant passes fail the same way. Take a tithi 5 at row 0 (100.00) followed by tithi 6 at row 1 (100.10). The window is ±1/60, so d = 99.9833 and h = 100.0167. Today a row at 99.9833 is inserted at index 1 and then tagged from index 2 onward. Row 0, which sits at the centre of the window, never gets TithiGandaant. Only the closing row at h is tagged.

The row-0 case is easy to detect. After the walk, d < MuhurtaArray[insertIndex].MuDayNum holds only when the walk stopped at index 0 with row 0 still later than d. In that case every row from 0 to i - 1 lies inside the window, because all of them are no earlier than row 0. No start row is needed, because row 0 is already the earliest boundary the array has.

I considered inserting the start row at index 0 instead. That would keep the time order, but it would move the first row of the array to a time before the range. Other code reads MuhurtaArray[0].MuDayNum as the start of the range, so that is worse.

In the two end passes I handle the row-0 case in a short early branch. It flags rows 0 through i - 1 with TithiEnd, or NakshatraEnd as nakDeti + 1. It then refreshes tithi or nakDeti from row i and continues the loop. Since nothing shifted, i already sits on the first row of the new value, and skipping the extra i++ and Cntr++ is correct. With the example above, row 0 gets TithiEnd 4 and tithi becomes 5. The array is unchanged otherwise.

In the gandaant passes the tagging and closing-row logic must still run, so I make the forward step conditional on d being at or after the row the walk stopped on. I also add insertIndex > 0 to the start-row condition. A local flag records whether a start row went in, and the trailing i++ now runs only then. That i++ existed to skip the row pushed up by the insertion, and without an insertion it would step over the first row of the new tithi or nakshatra. In the gandaant example, tagging now begins at row 0 and stops at row 1 (100.10 is not below h). The closing row is inserted at index 1 with TithiGandaant 5. i stays at 1, on that closing row, which is a copy of the tithi 6 row, so tithi becomes 6 as before.

The normal path is untouched. The walk stops on a row at or before d, the step happens, and that makes insertIndex at least 1. The other start-row conditions then decide exactly as they did. For example, rows at 100.00, 100.01, 100.05 and 100.30 give d = 100.0167 at i = 3. The walk stops at index 1 and the insertion goes in at 2, as today. In the nakshatra gandaant pass, the insertIndex < Cntr skip could otherwise only be reached when i is 1, and that is now the row-0 case. So making i++ conditional changes nothing elsewhere. The closing check reads insertIndex - 1, which is safe because row 0 is always below h and gets tagged, so insertIndex is at least 1 there.

A test should build arrays whose first change falls inside each window. It should check three things: MuDayNum stays non-decreasing, row 0 carries the ending value, and Cntr grows only by the closing row in the gandaant passes. A second case with the change well inside the range should produce exactly the rows and flags it does now.

@@ -40,10 +40,22 @@
                             // last row at 100.50 gives d = 100.4667.
                             d = MuhurtaArray[i - 1].MuDayNum - 1d / 30d;
                             insertIndex = i - 1;
-                            // Walks back to the last row at or before d. Index 0 is never passed,
-                            // so after the increment the insertion point is at least 1.
+                            // Walks back to the last row at or before d, stopping at index 0.
                             while (d < MuhurtaArray[insertIndex].MuDayNum && insertIndex > 0)
                                 insertIndex--;
+
+                            // If even row 0 lies after d, the window opens before the first row.
+                            // A start row at d would sort before row 0, so none is inserted. Rows
+                            // 0 to i-1 are all inside the window and get TithiEnd, and i already
+                            // sits on the first row of the new tithi because nothing shifted.
+                            if (d < MuhurtaArray[insertIndex].MuDayNum)
+                            {
+                                for (; insertIndex < i; insertIndex++)
+                                    MuhurtaArray[insertIndex].TithiEnd = tithi;
+
+                                tithi = MuhurtaArray[i].Tithi;
+                                continue;
+                            }
 
                             insertIndex++;
                             // Inserting a copy of the first row later than d gives the window an
@@ -84,6 +96,16 @@
                             insertIndex = i - 1;
                             while (d < MuhurtaArray[insertIndex].MuDayNum && insertIndex > 0)
                                 insertIndex--;
+
+                            // A window opening before row 0 gets no start row, as in the tithi block.
+                            if (d < MuhurtaArray[insertIndex].MuDayNum)
+                            {
+                                for (; insertIndex < i; insertIndex++)
+                                    MuhurtaArray[insertIndex].NakshatraEnd = (byte)(nakDeti + 1);
+
+                                nakDeti = MuhurtaArray[i].Nakshatra[2];
+                                continue;
+                            }
 
                             insertIndex++;
                             MuhurtaArray.Insert(insertIndex, AccessingBinaryFile.CopyMuhurtaArrayObject(MuhurtaArray[insertIndex]));
@@ -198,15 +220,21 @@
                             while (d < MuhurtaArray[insertIndex].MuDayNum && insertIndex > 0)
                                 insertIndex--;
 
-                            insertIndex++;
+                            // When even row 0 lies after d, the window opens at row 0 itself, so
+                            // insertIndex stays 0 and no start row goes in before row 0.
+                            bool startInserted = false;
+                            if (d >= MuhurtaArray[insertIndex].MuDayNum)
+                                insertIndex++;
+
                             // A start row is inserted at d only when the first row inside the
-                            // window lies strictly after d and is not the last row.
-                            if (MuhurtaArray[insertIndex].MuDayNum > d && insertIndex < Cntr)
+                            // window lies strictly after d, is not row 0 and is not the last row.
+                            if (insertIndex > 0 && MuhurtaArray[insertIndex].MuDayNum > d && insertIndex < Cntr)
                             {
                                 MuhurtaArray.Insert(insertIndex, AccessingBinaryFile.CopyMuhurtaArrayObject(MuhurtaArray[insertIndex]));
                                 MuhurtaArray[insertIndex].MuDayNum = d;
                                 Cntr++;
                                 insertIndex++;
+                                startInserted = true;
                             }
 
                             // Tags rows up to h = last row + 1/30 day. This stops at Cntr, so the
@@ -227,7 +255,10 @@
                                 Cntr++;
                             }
 
-                            i++;
+                            // Only a start row shifts the first row of the new nakshatra up by
+                            // one, so i steps over the shift only then.
+                            if (startInserted)
+                                i++;
                         }
 
                         // nakDeti is refreshed at every nakshatra change, not only at the ones
@@ -264,15 +295,21 @@
                             while (d < MuhurtaArray[insertIndex].MuDayNum && insertIndex > 0)
                                 insertIndex--;
 
-                            insertIndex++;
+                            // As in the nakshatra pass, a window opening before row 0 starts at
+                            // row 0 and gets no start row.
+                            bool startInserted = false;
+                            if (d >= MuhurtaArray[insertIndex].MuDayNum)
+                                insertIndex++;
+
                             // Unlike the nakshatra pass, this start-row insertion has no check
                             // against Cntr.
-                            if (MuhurtaArray[insertIndex].MuDayNum > d)
+                            if (insertIndex > 0 && MuhurtaArray[insertIndex].MuDayNum > d)
                             {
                                 MuhurtaArray.Insert(insertIndex, AccessingBinaryFile.CopyMuhurtaArrayObject(MuhurtaArray[insertIndex]));
                                 MuhurtaArray[insertIndex].MuDayNum = d;
                                 Cntr++;
                                 insertIndex++;
+                                startInserted = true;
                             }
 
                             while (MuhurtaArray[insertIndex].MuDayNum < h && insertIndex < Cntr)
@@ -289,7 +326,8 @@
                                 Cntr++;
                             }
 
-                            i++;
+                            if (startInserted)
+                                i++;
                         }
 
                         tithi = MuhurtaArray[i].Tithi;
